The p1 to p4 properties of MWLocation each spell out the whole JNI read and write by hand, and the points setter repeats the write again. The rule for who owns and who frees a local reference therefore lives in many copies, with the explanation attached only to the first. A correction to one copy can easily miss the others, and a slip leaks a reference on every set. Please have that handling stated once and used by all of these properties. Callers must notice nothing: same property names and types, same values read and stored, null included, and same failures.

P1, P2, P3 and P4 are the same property four times over. Each getter asks _members.InstanceFields for an object value, takes its Handle and passes it to GetObject with JniHandleOwnership.TransferLocalRef. Each setter turns the value into a local JNI handle, stores it through SetValue inside a try, and deletes the handle in the finally. Only the key differs, from "p1.Landroid/graphics/PointF;" to "p4.Landroid/graphics/PointF;".

The points setter is a fifth copy of the write half. It builds its handle with JavaArray.ToLocalJniHandle instead of JNIEnv.ToLocalJniHandle, because its value is a list of PointF, but from there on the try, the SetValue call and the DeleteLocalRef in the finally match the other four. So the release rule is written five times and the read ownership rule for a PointF four times.

None of these copies is wrong today, and I want to be plain about that: this is a maintenance weakness, not a live fault. What makes it worth fixing is the sort of rule being repeated. Dropping the delete from one setter compiles cleanly and behaves well for a handful of calls, then leaks one local reference per set. Passing a different ownership flag in one getter is equally silent at build time. The comments that explain all this sit mostly on P1, so somebody working on P4 sees no warning.

I therefore want the properties to say only which field they stand for, and three private methods to hold the mechanics. GetPointField takes a key and returns the PointF. SetPointField takes a key and a PointF. SetReferenceField takes a key and a local handle, stores it and always releases it. The four point setters go through SetPointField, which makes the handle and hands it on, while the points setter makes its array handle and goes to SetReferenceField directly.

The split between the two setters follows from the code. How the handle is made depends on the type, a single PointF or an array, but what happens afterwards does not. One method taking a PointF would leave the array write with its own try and finally, so the release rule would still exist twice. One method taking only a handle would serve all five, but each point property would then create a reference that it never visibly frees. With SetPointField in between, that hand-over appears in just two places.

I am leaving the points getter as it is. It wraps the result with JavaArray.FromJniHandle, not with GetObject, and it is the only one of these accessors that does so, so there is no second copy to merge with. A generic reader taking a wrapping delegate could cover both shapes, but it would add an indirection to every read in order to share a single call. That is a poor trade for a property that is already one statement long.

The keys stay as complete literals at the properties. I could pass just "p1" and append the type signature in the shared code, which would shorten the calls, but it would build a new string on each access and would hide the exact text that gets resolved. Keeping the full key also means a search for a field key still lands on the property using it. The remark that a misspelled key only fails on first access moves to GetPointField, where it covers all four fields instead of just P2.

Take a caller that sets P3 to a PointF of 10 and 20. Under the present lines a local handle is made, SetValue stores it under "p3.Landroid/graphics/PointF;", and the handle is deleted. Under the new lines P3 passes that same key and value to SetPointField, which makes the handle by the same call, and SetReferenceField performs the same store and the same delete. Reading P3 back then asks for the same key with the same ownership flag, so the result is again the point at 10 and 20.

Setting P2 to null deserves a look because it is the obvious boundary. Today the null goes straight to JNIEnv.ToLocalJniHandle, and whatever handle results is wrapped in a JniObjectReference, stored, and passed to DeleteLocalRef. That handle should be IntPtr.Zero for null, which puts null in the Java field. I add no check in front of it, so null takes the same route through the same calls. A guard that throws or returns early would change what the setter does for its callers.

The failure path needs the same care. If SetValue throws, the present finally deletes the handle and the exception carries on to the caller, and SetReferenceField keeps precisely that. If making the handle throws, the present code has not yet entered the try, so no delete is attempted. In the new form the handle is an argument, evaluated before SetReferenceField is entered, so again nothing is deleted. Exceptions reach the caller unchanged, apart from an extra frame or two in the stack trace.

The property names, their types and their Register attributes stay put, so the compiled surface is the same. That matters because the class is public, and the LocationPoints property on MWResult returns an MWLocation. Code reading corners from a scan result goes through exactly these accessors. The new methods are private, carry no Register attribute, and so should mean nothing to the Java side.

The comments have to move with the code. The note about the returned wrapper owning the reference belongs in GetPointField, and the notes about the Java field keeping its own reference and about freeing in the finally belong in SetReferenceField. Left on P1, they would describe statements that are no longer there. I place the methods after the float[] constructor and ahead of _members, whose summary speaks of the field keys above it; the keys remain above, so that sentence stays true.

The likeliest mistake in this rewrite is a crossed key, say P4 reading "p3". A test should therefore give the four properties four different points, such as 1 and 1, 2 and 2, 3 and 3, 4 and 4, and only then read all of them back, since a check made after each single set could let a matching getter and setter mix-up through. It should also set one property to null, read null back, and confirm that the other three keep their points.

Two more cases are worth pinning down. Assigning a list of two points to Points and reading it back should give two entries with the same coordinates, which covers the array route through SetReferenceField. Setting P1 and Points several thousand times within a single call from Java would show a missing release, because local references would pile up until the runtime objects. All of this needs a device or an emulator, as the accessors do nothing useful without a real Java object behind them.

@@ -24,23 +24,10 @@
             [Register ("p1")]
             public global::Android.Graphics.PointF P1 {
                 get {
-                    // GetObjectValue returns a local reference, and passing it with
-                    // TransferLocalRef lets the returned wrapper own it, so this path needs no
-                    // DeleteLocalRef.
-                    return global::Java.Lang.Object.GetObject<global::Android.Graphics.PointF> (_members.InstanceFields.GetObjectValue ("p1.Landroid/graphics/PointF;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetPointField ("p1.Landroid/graphics/PointF;");
                 }
                 set {
-                    // The Java field keeps its own reference once SetValue has stored it, so this
-                    // local reference only has to live for the call.
-                    IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        _members.InstanceFields.SetValue ("p1.Landroid/graphics/PointF;", this, new JniObjectReference (native_value));
-                    } finally {
-                        // Freed in finally so that a failing SetValue still releases it; JNI local
-                        // references are limited, and leaking one per set could exhaust them in a
-                        // loop.
-                        JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    SetPointField ("p1.Landroid/graphics/PointF;", value);
                 }
             }
 
@@ -48,17 +35,10 @@
             [Register ("p2")]
             public global::Android.Graphics.PointF P2 {
                 get {
-                    // Same as P1 apart from the key. The key is only checked when JNI resolves it,
-                    // so a misspelled field name compiles and then fails on first access.
-                    return global::Java.Lang.Object.GetObject<global::Android.Graphics.PointF> (_members.InstanceFields.GetObjectValue ("p2.Landroid/graphics/PointF;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetPointField ("p2.Landroid/graphics/PointF;");
                 }
                 set {
-                    IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        _members.InstanceFields.SetValue ("p2.Landroid/graphics/PointF;", this, new JniObjectReference (native_value));
-                    } finally {
-                        JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    SetPointField ("p2.Landroid/graphics/PointF;", value);
                 }
             }
 
@@ -66,15 +46,10 @@
             [Register ("p3")]
             public global::Android.Graphics.PointF P3 {
                 get {
-                    return global::Java.Lang.Object.GetObject<global::Android.Graphics.PointF> (_members.InstanceFields.GetObjectValue ("p3.Landroid/graphics/PointF;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetPointField ("p3.Landroid/graphics/PointF;");
                 }
                 set {
-                    IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        _members.InstanceFields.SetValue ("p3.Landroid/graphics/PointF;", this, new JniObjectReference (native_value));
-                    } finally {
-                        JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    SetPointField ("p3.Landroid/graphics/PointF;", value);
                 }
             }
 
@@ -82,15 +57,10 @@
             [Register ("p4")]
             public global::Android.Graphics.PointF P4 {
                 get {
-                    return global::Java.Lang.Object.GetObject<global::Android.Graphics.PointF> (_members.InstanceFields.GetObjectValue ("p4.Landroid/graphics/PointF;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetPointField ("p4.Landroid/graphics/PointF;");
                 }
                 set {
-                    IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        _members.InstanceFields.SetValue ("p4.Landroid/graphics/PointF;", this, new JniObjectReference (native_value));
-                    } finally {
-                        JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    SetPointField ("p4.Landroid/graphics/PointF;", value);
                 }
             }
 
@@ -104,12 +74,9 @@
                     return JavaArray<global::Android.Graphics.PointF>.FromJniHandle (_members.InstanceFields.GetObjectValue ("points.[Landroid/graphics/PointF;", this).Handle, JniHandleOwnership.TransferLocalRef);
                 }
                 set {
-                    IntPtr native_value = JavaArray<global::Android.Graphics.PointF>.ToLocalJniHandle (value);
-                    try {
-                        _members.InstanceFields.SetValue ("points.[Landroid/graphics/PointF;", this, new JniObjectReference (native_value));
-                    } finally {
-                        JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    // Only the making of the handle differs from the single points;
+                    // SetReferenceField stores and releases it in the same way.
+                    SetReferenceField ("points.[Landroid/graphics/PointF;", JavaArray<global::Android.Graphics.PointF>.ToLocalJniHandle (value));
                 }
             }
 
@@ -178,6 +145,46 @@
             }
 
             /// <summary>
+            /// Reads the PointF field that key names. The key is the field name plus its JNI type
+            /// signature and is only checked when JNI resolves it, so a misspelled one compiles
+            /// and then fails on first access.
+            /// </summary>
+            private global::Android.Graphics.PointF GetPointField (string key)
+            {
+                // GetObjectValue returns a local reference, and passing it with TransferLocalRef
+                // lets the returned wrapper own it, so this path needs no DeleteLocalRef.
+                return global::Java.Lang.Object.GetObject<global::Android.Graphics.PointF> (_members.InstanceFields.GetObjectValue (key, this).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Stores value in the PointF field that key names.
+            /// </summary>
+            private void SetPointField (string key, global::Android.Graphics.PointF value)
+            {
+                // SetReferenceField releases the handle made here.
+                SetReferenceField (key, JNIEnv.ToLocalJniHandle (value));
+            }
+
+            /// <summary>
+            /// Stores the object behind native_value in the field that key names. Takes over
+            /// native_value, which must be a local reference, and releases it in every case; the
+            /// caller must not use it afterwards.
+            /// </summary>
+            private void SetReferenceField (string key, IntPtr native_value)
+            {
+                try {
+                    // The Java field keeps its own reference once SetValue has stored it, so this
+                    // local reference only has to live for the call.
+                    _members.InstanceFields.SetValue (key, this, new JniObjectReference (native_value));
+                } finally {
+                    // Freed in finally so that a failing SetValue still releases it; JNI local
+                    // references are limited, and leaking one per set could exhaust them in a
+                    // loop.
+                    JNIEnv.DeleteLocalRef (native_value);
+                }
+            }
+
+            /// <summary>
             /// One table shared by every MWLocation and keyed to the registered Java name; all the
             /// field keys above are resolved against it.
             /// </summary>
